When a GML file repeats a start date, end date or lifecycle element inside a versioned object, or a date inside its lifecycle block, the last one silently wins. An empty repeat can therefore erase a good date, and nobody is told that the file contradicts itself. Each surplus element should be reported as an unexpected element, under the catalog error the lifecycle block already uses for those. The first element that supplies a date should stand, and anything repeated after it should be left unread. Files without such repeats must load exactly as they do now.

Both XML constructors walk the child elements and switch on LocalName, and each date case simply assigns whatever GetDateTimeFromXml returns. Nothing remembers whether an element of that name has already been handled. If startObiekt, koniecObiekt, cyklZycia, poczatekWersjiObiektu or koniecWersjiObiektu appears twice, the second assignment overwrites the first. Each of these fields holds a single value, so a second element is always a fault in the input, yet it passes without a word about the repetition.

The worst case is not two different dates but a date followed by an element that gives none. The null check after the startObiekt read shows that GetDateTimeFromXml can return null, and that null is stored like any other value. A valid date read a moment earlier is then gone. For an end date this matters a good deal, because an object that has lost its end date probably passes for a current one in the rest of the program.

Take a lifecycle block with poczatekWersjiObiektu 2015-03-01, koniecWersjiObiektu 2019-06-30, and then a second, empty bt:koniecWersjiObiektu. Today the end date becomes 2019-06-30 and is then replaced by what the empty element yields, presumably null. With the new rule the third element is recognised as a repeat, error 10078 is added with the name bt:koniecWersjiObiektu, and because an end date is already present the element is not read. The block ends up with both dates and one error that points at the surplus element.

The second example is the object's own start: startObiekt 2001-05-10 followed by startObiekt 2003-08-20. Today the object carries 2003-08-20 and nothing says there was a conflict. Afterwards it carries 2001-05-10 and its error list holds 10078 for the second element. This is a change of result that a caller can notice, so it has to be a deliberate choice and not a side effect.

I considered keeping the last date and only refusing to let a null overwrite it. That would be the smaller shift, but it leaves the loaded value coming from the very element I am reporting as surplus, which is hard to explain to someone reading the error. Letting the first usable value stand gives one rule for dates and lifecycle blocks alike: the reported element is the one that was ignored, unless nothing usable came before it.

That exception is worth having. If the first startObiekt is empty and the second says 2003-08-20, a strict rule of taking only the first element would throw away a date that loads today. So a repeat is still read when no value has been found yet. In that file the start is 2003-08-20 as before, error 500001 is still recorded for the empty element, and 10078 is added for the second one. The comment beside 500001 says that a later CheckConstraints call adds 500002 for the same field, which does not hold once a further element supplies the date, so I qualify it.

For the error itself I reuse 10078. The lifecycle constructor's own summary says that any child element other than the two dates adds it, naming that element, and a second copy of an element that may occur once is just as unexpected. Inventing a number would mean relying on a catalog entry that may not exist. The catalog wording for 10078 still has to be checked to make sure it reads sensibly for a repeat, but the element name passed with it tells the user where to look either way.

Tracking takes a HashSet of local names, local to each constructor call. A null check on the field alone cannot replace it: an empty element followed by a dated one would then look like a first occurrence and go unreported. Keeping the set local also means that nothing parse-specific stays on the object after construction.

In the lifecycle constructor I could test for repeats once at the top of the loop, since every child there is either a known date or an error. In the object constructor that would be wrong. It sees all the children of the element, including those it passes over silently, and some of those may be allowed to occur several times. There the test has to sit inside the three cases it concerns. I use the same shape in both constructors so that they read alike, and unknown lifecycle children keep going through the default branch untouched.

Each class gets its own small private method, ZglosPowtorzony, which returns true for a repeat and records the error. One shared helper would be tidier, but it would have to pass the offending object on to the Blad constructor under some common type, and I do not know which type that parameter has. Two short methods that pass this, as the existing calls do, avoid the question. The condition calls the method before it looks at the value, so the short-circuiting || can never skip the bookkeeping.

A repeated cyklZycia needs one thing more. The first occurrence always leaves an object in cyklZyciaObiektu, even when the block is empty, so a null test says nothing about whether it was useful. I add an internal MaDaty property to OS_CyklZyciaInfo that is true if either date is set. An empty block followed by one with dates then still yields the dates, and a block with dates followed by an empty one is no longer lost. Errors from a block that gets replaced have already been copied to the object's list, so they survive.

There is one further visible effect. A repeat that arrives after a usable value is not parsed, so whatever parse errors its content would have added no longer appear, and a late empty startObiekt no longer produces 500001. The surplus element is reported by 10078 instead, which is the more accurate complaint, since the date in use is a good one. For a skipped cyklZycia the same applies to everything inside it.

Callers keep compiling and behave as before when the input is sound. OS_OgolnyPunktOsnowy derives from the versioned object and works with a lifecycle object, CheckConstraints and ToXml, none of which changes its signature. The first element of every name is always read, whatever the field held beforehand, so a file without repeats follows the same path and collects the same errors in the same order.

Tests should pin down five inputs: a date then an empty repeat, two differing dates, an empty element then a dated one, an empty cyklZycia followed by a filled one and the reverse, and a file with no repeats at all. For each I would assert both the resulting value and the exact error codes in order. A sixth should repeat a child that the object constructor does not handle and confirm that this constructor adds no 10078 for it.

@@ -22,10 +22,12 @@
         /// <summary>
         /// Parse errors gather in this.bledy first and are copied to the caller's list only after
         /// every child element has been read. Any child element other than the two dates adds
-        /// catalog error 10078, naming that element.
+        /// catalog error 10078, naming that element. A repeated date element adds the same error.
+        /// The first element that gives a date is kept, and repeats that follow it are not read.
         /// </summary>
         public OS_CyklZyciaInfo(XmlElement xmlElement, ref List<Blad> bledy)
         {
+            HashSet<string> odczytane = new HashSet<string>();
             NilReason? nilReason = null;
 
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
@@ -34,11 +36,19 @@
                 {
 
                     case "poczatekWersjiObiektu":
-                        poczatekWersjiObiektu = element.GetDateTimeFromXml(ref nilReason, ref this.bledy);
+                        // A repeat is read only if no earlier element gave a date.
+                        if (!ZglosPowtorzony(element, odczytane) || poczatekWersjiObiektu == null)
+                        {
+                            poczatekWersjiObiektu = element.GetDateTimeFromXml(ref nilReason, ref this.bledy);
+                        }
                         break;
 
                     case "koniecWersjiObiektu":
-                        koniecWersjiObiektu = element.GetDateTimeFromXml(ref nilReason, ref this.bledy);
+                        // An empty repeat must not erase an end date that was already read.
+                        if (!ZglosPowtorzony(element, odczytane) || koniecWersjiObiektu == null)
+                        {
+                            koniecWersjiObiektu = element.GetDateTimeFromXml(ref nilReason, ref this.bledy);
+                        }
                         break;
 
                     default:
@@ -50,6 +60,25 @@
             // After this copy, the caller's list and this object's own list hold the same errors.
             bledy.AddRange(this.bledy);
 
+        }
+
+        /// <summary>
+        /// True if at least one of the two dates is set. A lifecycle read from an empty element
+        /// exists as an object but has no dates.
+        /// </summary>
+        internal bool MaDaty
+        { get => poczatekWersjiObiektu != null || koniecWersjiObiektu != null; }
+
+        /// <summary>
+        /// Returns true if an element of this name was already met, and then adds catalog error
+        /// 10078 naming it. The first element of a name is only remembered.
+        /// </summary>
+        private bool ZglosPowtorzony(XmlElement element, HashSet<string> odczytane)
+        {
+            if (odczytane.Add(element.LocalName)) return false;
+
+            this.bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10078), this, nameof(BT_CyklZyciaInfo), element.Name));
+            return true;
         }
 
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
@@ -92,10 +121,13 @@
 
         /// <summary>
         /// Unlike the lifecycle constructor, this one silently skips unknown child elements and
-        /// idIIP.
+        /// idIIP. A repeated startObiekt, cyklZycia or koniecObiekt adds catalog error 10078.
+        /// The first of them that gives a date is kept, and repeats that follow it are not read.
         /// </summary>
         public OS_ObiektWersjonowany(XmlElement xmlElement) : base(xmlElement)
         {
+            // Holds only the names handled below; other child elements may be allowed to repeat.
+            HashSet<string> odczytane = new HashSet<string>();
             NilReason? nilReason = null;
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
@@ -105,19 +137,33 @@
                     case "idIIP":
                         break;
                     case "startObiekt":
-                        StartObiekt = element.GetDateTimeFromXml(ref nilReason, ref bledy);
-                        // A start element that gives no date adds error 500001 during parsing. A
-                        // later CheckConstraints call adds 500002 for the same field.
-                        if (!StartObiekt.HasValue) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(500001), this, "startObiekt", ""));
+                        // A repeat is read only if no earlier element gave a date.
+                        if (!ZglosPowtorzony(element, odczytane) || !StartObiekt.HasValue)
+                        {
+                            StartObiekt = element.GetDateTimeFromXml(ref nilReason, ref bledy);
+                            // A start element that gives no date adds error 500001 during parsing.
+                            // Unless a further startObiekt supplies the date, a later
+                            // CheckConstraints call adds 500002 for the same field.
+                            if (!StartObiekt.HasValue) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(500001), this, "startObiekt", ""));
+                        }
                         break;
 
                     case "cyklZycia":
-                        // The lifecycle's parse errors are added to this object's error list
-                        // through the ref argument.
-                        cyklZyciaObiektu = new OS_CyklZyciaInfo(element,ref bledy);
+                        // The first element always creates the object, so a repeat is judged by
+                        // whether that object has any dates, not by null.
+                        if (!ZglosPowtorzony(element, odczytane) || !cyklZyciaObiektu.MaDaty)
+                        {
+                            // The lifecycle's parse errors are added to this object's error list
+                            // through the ref argument.
+                            cyklZyciaObiektu = new OS_CyklZyciaInfo(element, ref bledy);
+                        }
                         break;
                     case "koniecObiekt":
-                        koniecObiekt = element.GetDateTimeFromXml(ref nilReason, ref bledy);
+                        // An empty repeat must not erase an end date that was already read.
+                        if (!ZglosPowtorzony(element, odczytane) || !koniecObiekt.HasValue)
+                        {
+                            koniecObiekt = element.GetDateTimeFromXml(ref nilReason, ref bledy);
+                        }
                         break;
                 }
             }
@@ -153,6 +199,18 @@
                 return blad;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Returns true if an element of this name was already met, and then adds catalog error
+        /// 10078 naming it to the parse errors. The first element of a name is only remembered.
+        /// </summary>
+        private bool ZglosPowtorzony(XmlElement element, HashSet<string> odczytane)
+        {
+            if (odczytane.Add(element.LocalName)) return false;
+
+            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10078), this, nameof(OS_ObiektWersjonowany), element.Name));
+            return true;
         }
 
         protected Blad CheckErrorPustyStartObiekt(List<Blad> bledy = null)
